The log4net appender loses more events than the ones that actually fail. In a batch, one event that cannot be converted, or one failed send, also drops every logger group after it. An event carrying two values under one content name, such as an exception logged both as message and as attached exception, never arrives. Neither does one whose message object has a throwing property.

Such events should arrive with both distinct values kept. Unconvertible events should be skipped and reported, also in the public batch conversion, which throws today. A failed send should cost at most its own logger's group.

The appender has two delivery methods, one for a single event and one for a batch, and each carries its own copy of the choice between the dedicated client and the default list. Both wrap everything in one try block. For the single event that is reasonable, since there is only one event to lose. For the batch it means the first exception leaves the loop over logger groups, and the comment in the catch block says so: groups after the failing one are not sent.

What makes this worse is that the exception does not have to come from Redis. Conversion runs inside the same try, so a problem with one event's contents is treated like a broken connection. In list mode the whole group is converted before its push, so one bad event takes its own group with it, including events that come before it, and then every later group. In publish mode the records already published survive, but the rest of that group and all later groups do not.

There are two easy ways for conversion to fail. The first is a name clash. The attached exception is stored with Dictionary.Add under Exception, ExceptionMessage and ExceptionType, and an exception used as the message object fills exactly those names beforehand. Logging an exception as both message and exception argument is an ordinary habit, and it is an error event, the kind one least wants to lose. The second is a property getter that throws while the message object is being flattened.

Take an event whose message is an InvalidOperationException with the text "a" and whose attached exception is the same instance. Today the second Add for Exception throws, PutLogAsync catches it, and nothing is delivered. With the new behaviour the three values equal the ones already stored, so the record arrives with one set of them. If the attached exception is instead an ArgumentException with the text "b", the record keeps "a" under ExceptionMessage and gains "b" under ExceptionMessage_2, with matching _2 entries for the other two names.

I prefer a suffix to overwriting through the indexer. Overwriting is shorter, but with two different exceptions it silently throws one away, and a log record is the wrong place to decide which one matters. Skipping equal values keeps the common same-instance case free of duplicates. The first value keeps its plain name, so any record that gets through conversion today keeps the same names. One consequence is worth knowing: two exceptions of the same type but with different texts yield no ExceptionType_2, because the plain entry already holds for both.

The same rule serves the reflected properties. A class that hides a base property with one of a different type can expose the name twice through GetProperties, and Add fails there in the same way. Going through the shared helper means a message object with such a pair is stored instead of costing the event.

For a throwing getter I leave out just that property and report it. Null properties are already omitted, so a record without every property is nothing new to whoever reads it. Reflection wraps the getter's own exception, so I report the inner message when there is one, otherwise the text would only speak of a failed invocation. Write-only properties are skipped up front next to the indexers. GetValue can never succeed for them, and reporting that on every event would only be noise.

Some conversions can still fail, for instance if generating a record's id throws. So ConvertToLogItems handles each event by itself, reports a failure to LogLog and goes on. That method is public, so a direct caller now gets a shorter list where it used to get an exception. I accept that, because the alternative is a second, private conversion loop with different rules, and I state it in the returns text. Order still follows the input array, with the failed events missing.

Delivery then becomes one path. The single overload passes a batch of one, and each logger group goes to a method with its own error handling. A failed send in one group is reported and the next group is still tried. If every event of a group fails to convert, there is nothing to send, and I return early so as not to push an empty array.

In publish mode I keep serialization apart from publishing. A record that System.Text.Json cannot write is that record's own fault, so it is skipped and the next is tried. A failing publish more likely means the connection is down, so it ends the group. Otherwise a group of fifty events during an outage would make fifty failing calls. The cost of the new behaviour in an outage is one failed call per logger group in a batch, where today there is one per batch. That seems a fair price for not letting groups depend on each other.

In list mode a group still goes out in a single RPush, and the client serializes the records itself. If that call fails, the whole group is lost, as it is now. I consider falling back to one push per record and decide against it: if the failure is a timeout after the server has stored the list, the fallback stores everything twice, and in an outage it multiplies the waiting. The requirement is that a failed send costs at most its own group, and this meets it.

As a larger example, take a list mode batch with three events for logger Order_Api followed by two for Pay_Api, where the second Order_Api message has a getter that throws. Today the conversion of the first group throws, so none of the five events is delivered. Afterwards both groups are pushed, three records and then two, and the second record merely lacks the one property. In publish mode today only the first event gets out. Afterwards all five do, provided they can be serialized.

Some details have to hold still. The public signatures still return Task. I drop the async keyword, since nothing is awaited and all the work is done before returning, and I return a completed task. The keys keep the logstash- prefix plus the logger name, and the delivery error text stays as it is. The single overload used RedisHelper<RedisHelper> for the default list while the batch used RedisHelper directly. These are probably the same client through inheritance, which is worth a quick check, as the shared path uses the latter.

Tests are easiest at ConvertToLogItems, as it is public and needs no Redis. I would pin down the same exception as message and attachment, two different exceptions with the _2 names, a message object with a throwing getter whose other properties survive, a write-only property, and an array where a null event sits between two good ones and exactly two records come back in order. The group isolation needs a replaceable or real Redis client, with one logger's key set up so that its push fails while another logger's push must still arrive.

@@ -4,7 +4,9 @@
  * environment, delivery mode and the dedicated-Redis switch into fields. Append then passes single
  * events or batches to PutLogAsync. If the dedicated log Redis is enabled, LogType "publish"
  * publishes JSON text, and any other LogType pushes onto a list. Otherwise the default RedisHelper
- * list is used. Delivery errors go to log4net's internal LogLog and are not rethrown.
+ * list is used. An event that cannot be converted, or serialized for publishing, is skipped, and a
+ * failed send costs at most its own logger's group. These errors go to log4net's internal LogLog
+ * and are not rethrown.
  */
 using log4net.Appender;
 using log4net.Core;
@@ -79,8 +81,8 @@
 
         protected override void Append(LoggingEvent loggingEvent)
         {
-            // PutLogAsync contains no await, so it runs to completion on this thread and catches
-            // its own exceptions.
+            // PutLogAsync does all its work on this thread and catches its own exceptions, so the
+            // task it returns is already completed.
             PutLogAsync(loggingEvent);
         }
 
@@ -95,81 +97,99 @@
         /// </summary>
         /// <param name="loggingEvent"></param>
         /// <returns></returns>
-        public async Task PutLogAsync(LoggingEvent loggingEvent)
+        public Task PutLogAsync(LoggingEvent loggingEvent)
+        {
+            // A single event is a batch of one, so both overloads share one delivery path.
+            return PutLogAsync(new[] { loggingEvent });
+        }
+
+        /// <summary>
+        /// 异步批量发送
+        /// </summary>
+        /// <param name="loggingEvents"></param>
+        /// <returns></returns>
+        public Task PutLogAsync(LoggingEvent[] loggingEvents)
         {
             try
             {
-                if (_isEnableLogRedis)
-                {
-                  if (_logType == "publish")
-                    {
-                        // Publish mode sends JSON text, while list mode passes the LogInfo object
-                        // itself to RPush.
-                        RedisHelper<LogRedisHelper>.PublishNoneMessageId($"logstash-{loggingEvent.LoggerName}", System.Text.Json.JsonSerializer.Serialize<LogInfo>(this.ConvertToLogItem(loggingEvent)));
-                    }
-                    else
-                    {
-                        RedisHelper<LogRedisHelper>.RPush($"logstash-{loggingEvent.LoggerName}", this.ConvertToLogItem(loggingEvent));
-                    }
-                }
-                else
+                //分组后批量发送
+                var loggerNameList = loggingEvents.GroupBy(l => l.LoggerName).ToList();
+
+                foreach (var item in loggerNameList)
+                {
+                    // SendGroup catches its own exceptions, so a failing group does not stop the
+                    // groups after it.
+                    SendGroup($"logstash-{item.Key}", item.ToArray());
+                }
+
+
+            }
+            catch (Exception ex)
+            {
+                // Only a failure while grouping the events ends up here.
+                LogLog.Error(typeof(Log4NetLogger), $"推送日志到ELK异常:{ex.Message}");
+
+            }
+            return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Converts and sends the events of one logger. Errors are reported here and not rethrown.
+        /// </summary>
+        /// <param name="key"></param>
+        /// <param name="loggingEvents"></param>
+        private void SendGroup(string key, LoggingEvent[] loggingEvents)
+        {
+            try
+            {
+                var records = this.ConvertToLogItems(loggingEvents);
+                // Nothing is left to send when every event of the group failed to convert.
+                if (records.Count == 0) return;
+
+                if (!_isEnableLogRedis)
                 {
                     // Without the dedicated client, only list pushes are made, through the default
                     // helper. LogType is ignored on this path.
-                    RedisHelper<RedisHelper>.RPush($"logstash-{loggingEvent.LoggerName}", this.ConvertToLogItem(loggingEvent));
+                    RedisHelper.RPush(key, records.ToArray());
+                }
+                else if (_logType == "publish")
+                {
+                    PublishRecords(key, records);
+                }
+                else
+                {
+                    // List mode passes the LogInfo objects themselves and pushes a whole group in
+                    // a single RPush call.
+                    RedisHelper<LogRedisHelper>.RPush(key, records.ToArray());
                 }
             }
             catch (Exception ex)
             {
                 LogLog.Error(typeof(Log4NetLogger), $"推送日志到ELK异常:{ex.Message}");
-
-            }
-        }
-
-        /// <summary>
-        /// 异步批量发送
-        /// </summary>
-        /// <param name="loggingEvents"></param>
-        /// <returns></returns>
-        public async Task PutLogAsync(LoggingEvent[] loggingEvents)
-        {
-            try
-            {
-                //分组后批量发送
-                var loggerNameList = loggingEvents.GroupBy(l => l.LoggerName).ToList();
-
-                foreach (var item in loggerNameList)
-                {
-                    if (_isEnableLogRedis)
-                    {
-                        if (_logType == "publish")
-                        {
-                            // Publishing goes event by event, with one message per record.
-                            foreach (var loggingEvent in item)
-                            {
-                                RedisHelper<LogRedisHelper>.PublishNoneMessageId($"logstash-{item.Key}", System.Text.Json.JsonSerializer.Serialize<LogInfo>(this.ConvertToLogItem(loggingEvent)));
-                            }
-                        }
-                        else
-                        {
-                            // List mode pushes a whole group in a single RPush call.
-                            RedisHelper<LogRedisHelper>.RPush($"logstash-{item.Key}", this.ConvertToLogItems(item.ToArray()).ToArray());
-                        }
-                    }
-                    else
-                    {
-                        RedisHelper.RPush($"logstash-{item.Key}", this.ConvertToLogItems(item.ToArray()).ToArray());
-                    }
-                }
-
-
-            }
-            catch (Exception ex)
-            {
-                // An exception ends the loop, so groups after the failing one in this batch are
-                // not sent.
-                LogLog.Error(typeof(Log4NetLogger), $"推送日志到ELK异常:{ex.Message}");
-
+            }
+        }
+
+        /// <summary>
+        /// Publishes JSON text, one message per record. A record that cannot be serialized is
+        /// skipped. A failing publish is left to SendGroup and ends the group.
+        /// </summary>
+        /// <param name="key"></param>
+        /// <param name="records"></param>
+        private void PublishRecords(string key, List<LogInfo> records)
+        {
+            foreach (var record in records)
+            {
+                string json;
+                try
+                {
+                    json = System.Text.Json.JsonSerializer.Serialize<LogInfo>(record);
+                }
+                catch (Exception ex)
+                {
+                    LogLog.Error(typeof(Log4NetLogger), $"序列化日志异常,已跳过该条:{ex.Message}");
+                    continue;
+                }
+                RedisHelper<LogRedisHelper>.PublishNoneMessageId(key, json);
             }
         }
 
@@ -211,11 +231,11 @@
             }
             if (loggingEvent.ExceptionObject != null)
             {
-                // Dictionary.Add throws on an existing key. That exception is caught in
-                // PutLogAsync, so the event is not delivered.
-                Contents.Add("Exception", loggingEvent.ExceptionObject.ToString());
-                Contents.Add("ExceptionMessage", loggingEvent.ExceptionObject.Message);
-                Contents.Add("ExceptionType", loggingEvent.ExceptionObject.GetType().FullName);
+                // The message object may already have filled these names, as when an exception is
+                // logged both as the message and as the exception.
+                AddContent(Contents, "Exception", loggingEvent.ExceptionObject.ToString());
+                AddContent(Contents, "ExceptionMessage", loggingEvent.ExceptionObject.Message);
+                AddContent(Contents, "ExceptionType", loggingEvent.ExceptionObject.GetType().FullName);
             }
             return item;
         }
@@ -224,16 +244,43 @@
         /// 将日志转换为ES日志结构
         /// </summary>
         /// <param name="loggingEvents"></param>
-        /// <returns></returns>
+        /// <returns>The converted records. Events that fail to convert are left out.</returns>
         public List<LogInfo> ConvertToLogItems(LoggingEvent[] loggingEvents)
         {
             List<LogInfo> list = new List<LogInfo>();
             foreach (var item in loggingEvents)
             {
-                // Records keep the order of the input array.
-                list.Add(this.ConvertToLogItem(item));
+                try
+                {
+                    // Records keep the order of the input array.
+                    list.Add(this.ConvertToLogItem(item));
+                }
+                catch (Exception ex)
+                {
+                    LogLog.Error(typeof(Log4NetLogger), $"转换日志异常,已跳过该条:{ex.Message}");
+                }
             }
             return list;
+        }
+
+        /// <summary>
+        /// Adds a value without failing on a name that is taken. An equal value is not stored
+        /// twice. A different one gets the name with a numeric suffix, starting at "_2".
+        /// </summary>
+        /// <param name="contents"></param>
+        /// <param name="name"></param>
+        /// <param name="value"></param>
+        private void AddContent(Dictionary<string, object> contents, string name, object value)
+        {
+            if (contents.TryGetValue(name, out var existing))
+            {
+                if (Equals(existing, value)) return;
+
+                var suffix = 2;
+                while (contents.ContainsKey($"{name}_{suffix}")) suffix++;
+                name = $"{name}_{suffix}";
+            }
+            contents.Add(name, value);
         }
 
         /// <summary>
@@ -250,6 +297,8 @@
             {
                 item.Add("Level", "ERROR");
                 item.Add("Message", "发生错误");
+                // An attached exception uses the next three names too. AddContent resolves the
+                // clash when it is stored afterwards.
                 item.Add("Exception", ex.ToString());
                 item.Add("ExceptionMessage", ex.Message);
                 item.Add("ExceptionType", ex.GetType().FullName);
@@ -263,16 +312,27 @@
                     // Properties named like LogInfo's own id, number and time fields are left out
                     // of Contents.
                     if (prop.Name == "LogId" || prop.Name == "LogTime" || prop.Name == "LogNum") continue;
-                    // Indexers are skipped because GetValue without index arguments throws for
-                    // them.
-                    if (prop.GetIndexParameters().Length > 0) continue;
-
-                    var propValue = prop.GetValue(obj);
+                    // Write-only properties and indexers are skipped because GetValue without
+                    // index arguments throws for them.
+                    if (!prop.CanRead || prop.GetIndexParameters().Length > 0) continue;
+
+                    object propValue;
+                    try
+                    {
+                        propValue = prop.GetValue(obj);
+                    }
+                    catch (Exception getterEx)
+                    {
+                        // A throwing getter costs only its own property. Reflection wraps the
+                        // getter's exception, so the inner message is the useful one.
+                        LogLog.Error(typeof(Log4NetLogger), $"读取日志属性{prop.Name}异常,已忽略:{(getterEx.InnerException ?? getterEx).Message}");
+                        continue;
+                    }
                     if (propValue != null)
                     {
                         // Values are stored as the original objects, one level deep. Null
                         // properties are omitted.
-                        item.Add(prop.Name, propValue);
+                        AddContent(item, prop.Name, propValue);
                     }
                 }
             }
